Saved JPEG images always come out at the encoder's stock quality, so an application cannot trade file size against detail. Let the application choose one quality level from 1 to 100 for all JPEG saves, rejecting other values, with today's output as the default.

SaveAsJPEG creates a JpegBitmapEncoder, adds one frame and calls Save without touching any encoder property. The encoder therefore uses its own QualityLevel, which WPF documents as 75. That is reasonable for a quick preview, but it loses detail someone may want to keep in a camera image, and it is larger than needed for a thumbnail. Nothing in that method lets the choice come from outside.

I want the level to be a static property on the class. The application passes BitmapSaverWPF.App to BitmapSaver.SetPerformer, so the shared instance is handled as an IBitmapSaverPerformer, and an instance property would need a cast to reach. An extra quality argument on the save methods would probably mean changing that interface and everything that implements or calls it, for a value most applications choose once. A static property leaves the registration line compiling as it does now. The cost is that the level is shared by all JPEG saves, which suits an application-wide preference but not a per-image one.

The starting value is 75, so an application that never sets it gets the same encoder setting as before. With the level set to 90, the encoder gets 90, where today it would still run at 75. The setter accepts 1 and 100 and throws ArgumentOutOfRangeException for 0 or 101, keeping the previous level. I prefer to check there because a bad level would otherwise only surface when the encoder is configured, in the middle of a save and far from the mistake.

The level is read when each encoder is created, so a new value applies from the next JPEG onwards. The comment about default settings has to change, since it stops being true. A test should pin down the default of 75, both accepted bounds, the two rejected neighbours, and that a detailed image saved at 10 gives a smaller stream than at 95. It should restore the level afterwards, because the value is shared.

@@ -37,6 +37,25 @@
         public static IBitmapSaverPerformer App
         {
             get { return BitmapSaverWPF.app; }
+        }
+
+        /// <summary>
+        /// Quality level given to the JPEG encoder; 75 is the encoder's own default.
+        /// </summary>
+        private static int jpegQuality = 75;
+
+        /// <summary>
+        /// Gets or sets the quality level of all saved JPEG images, from 1 (lowest) to 100 (highest).
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return BitmapSaverWPF.jpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                BitmapSaverWPF.jpegQuality = value;
+            }
         }
 
         #region " IBitmapSaverPerformer Members "
@@ -496,8 +515,9 @@
         /// <param name="bitmap">Bitmap containing data.</param>
         private void SaveAsJPEG(Stream writer, BitmapSource bitmap)
         {
-            // The JPEG encoder runs with its default settings, so the output is lossy.
+            // The output is lossy; JpegQuality sets how much detail is kept.
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = BitmapSaverWPF.JpegQuality;
             var frame = BitmapFrame.Create(bitmap);
             encoder.Frames.Add(frame);
             encoder.Save(writer);
